The service builds two separate dependency injection containers. The application services, the settings and the database repository live in one container, exposed through the static service provider. The Windows service host and its worker live in another that knows nothing about them. The worker cannot receive those services or settings by injection. The repository is never disposed when the service stops. The "running" message is only written after the host has already shut down.

One host should own the configuration, every registration and the worker, with the static accessors pointing at that same container.

Right now `Main` does two independent setups. First it builds an `IConfiguration` from `appservicesettings.json`. It fills a fresh `ServiceCollection` through `ConfigureServices` and calls `BuildServiceProvider()`, storing the result in the static `ServiceProvider`. Then it calls `Host.CreateDefaultBuilder(args)`, which creates a second container. The only registration the code adds to that one is `ServiceWorker`. The two containers share nothing. `LiteDbRepository`, `MailServerManager`, `MSALUserManager`, the data services and the three option types are registered in the first container only.

This has practical consequences. Anything the host builds, such as the hosted worker, its constructor dependencies or any future hosted service, can only see what the host registered. If `ServiceWorker` ever asked for `IMailServerManager` or `IOptions<SoapSettings>` in its constructor, one of two things would happen. The host would throw on the missing service, or it would hand over an unbound options instance with every property null. That is probably why the rest of the code reaches into `Program.ServiceProvider` by hand. `IntegrationServiceCoordinator` resolves `IMailServerManager`, `IMSALUserManager`, `IEntityService<User>`, `IEntityService<Server>`, `IOptions<SoapSettings>` and `IOptions<MicrosoftServerSettings>` that way.

There is also a lifetime problem. The hand-built provider is never disposed. The host disposes its own container when `Run` returns, but the `LiteDbRepository` singleton does not live there. If that repository is disposable, which is likely for a class that holds a file database, it is never released cleanly on service stop.

Finally, `Logger.LogInformation("Running windows service application")` sits after `host.Run()`. `Run` blocks until the service stops, so that line is written at shutdown and says the opposite of what is happening.

I want a single host. `appservicesettings.json` goes into the host's configuration through `ConfigureAppConfiguration`, keeping the same `SetBasePath(AppContext.BaseDirectory)`, `optional: true` and `reloadOnChange: true` as today. `ConfigureServices` is called from the host's `ConfigureServices` callback with `hostContext.Configuration`, and `AddHostedService<ServiceWorker>()` goes into that same collection. After `Build()`, `ServiceProvider` is set to `host.Services`, and `Configuration` is set to the host configuration inside the `ConfigureServices` callback. Every caller that does `Program.ServiceProvider?.GetService(...)` keeps working unchanged and now gets the very same singletons the worker would get.

I considered the alternative the current code almost invites: keep the manual provider and register a forwarding factory in the host for each service. That would double every registration and still leave two owners for the same singleton, with unclear disposal. Building the host first and exposing its container is smaller and removes the split entirely.

The private `ConfigureServices` gains an `IConfiguration` parameter instead of reading the static `Configuration?` property. That property is now assigned inside the host callback, and passing the configuration in makes the order explicit. Since the host always supplies a configuration, the null-conditional calls become plain `configuration.GetSection(...)`. The section names stay exactly as they are: "ConnectionStrings", "SoapSettingStrings" and "MicrosoftServerSettingStrings". Nothing stored on disk or read from the file changes shape. `ConfigureServices` is private, so the signature change affects nobody else.

Timing matters for the static property. It is now assigned after `Build()` rather than before the host exists. The host creates hosted services when it starts, inside `Run`, not during `Build`. So by the time `ServiceWorker` and anything it calls touch `Program.ServiceProvider`, the property is already set. Code that ran before `Build()` and read `ServiceProvider` would see null, but nothing in `Main` does that. The callers already guard with `?.`.

`CreateDefaultBuilder` also contributes `appsettings.json`, environment variables and command-line arguments. `ConfigureAppConfiguration` appends after those defaults, so `appservicesettings.json` is the last source and wins wherever it defines a key. Any value present in the file resolves exactly as today. Only keys missing from the file can now be filled from the other sources.

Two examples. Say the file sets `SoapSettingStrings:Port` to 443 and has no `Timeout`, and the machine has an environment variable `SoapSettingStrings__Timeout=30`. Today `IOptions<SoapSettings>` from `Program.ServiceProvider` yields Port 443 and Timeout null. The same request against the host's container yields an unbound instance with Port null. After the change both paths yield Port 443 and Timeout 30. If the file also sets `Timeout` to 60, the result is 60, because the file is added last. Second example: resolving `IMailServerManager` from the host today fails because it is not registered. After the change it returns the same instance `Program.ServiceProvider` hands to `IntegrationServiceCoordinator`.

The log messages change as well. "Running windows service application" keeps its text but moves before `host.Run()`, so it appears at start-up. A new "Windows service application stopped" line follows `Run`, where the old message used to land, so shutdown is still recorded. A test should pin several things down. It should check that `Program.ServiceProvider` is the host's `Services` and that a singleton such as `IMailServerManager` resolved from it is reference-equal to one the host injects. It should check that `IOptions<SoapSettings>` and `IOptions<MicrosoftServerSettings>` bind from `appservicesettings.json`, and that the running message is logged before the host blocks.

@@ -15,6 +15,7 @@
 {
     public class Program
     {
+        // The host's own container and configuration; set once the host has been built
         public static IServiceProvider ServiceProvider { get; private set; }
         public static IConfiguration Configuration { get; private set; }
         public static Logger Logger { get; private set; }
@@ -25,36 +26,40 @@
             Directory.SetCurrentDirectory(AppContext.BaseDirectory);
             Logger = new Logger(LogAppComponent.Service, LogAppArea.EOSvcWorker);
 
-            // Build the configuration
-            var builder = new ConfigurationBuilder()
-                .SetBasePath(AppContext.BaseDirectory)
-                .AddJsonFile("appservicesettings.json", optional: true, reloadOnChange: true);
-
-            Configuration = builder.Build();
-
-            // Initialize and register services
-            var services = new ServiceCollection();
-            ConfigureServices(services);
-
-            // Build the service provider
-            ServiceProvider = services.BuildServiceProvider();
-
-            // Run the host; the hosted service worker does the background work
+            // Build a single host that owns the configuration, the service container and the
+            // hosted worker, so the worker and the static accessors share the same singletons
             var host = Host.CreateDefaultBuilder(args)
                 .UseWindowsService(options => { options.ServiceName = "ExchangeOnlineConnectorService"; })
+                .ConfigureAppConfiguration((hostContext, config) => {
+                    // appservicesettings.json is added last so its values win over the host defaults
+                    config.SetBasePath(AppContext.BaseDirectory)
+                        .AddJsonFile("appservicesettings.json", optional: true, reloadOnChange: true);
+                })
                 .ConfigureServices((hostContext, services) => {
+                    Configuration = hostContext.Configuration;
+
+                    // Register the application services and the hosted service worker in one container
+                    ConfigureServices(services, hostContext.Configuration);
                     services.AddHostedService<ServiceWorker>();
                 })
                 .Build();
+
+            // Expose the host's container; hosted services are only created when the host
+            // starts, so this is already set by the time the worker runs
+            ServiceProvider = host.Services;
+
+            Logger.LogInformation("Running windows service application");
+
+            // Run the host; this blocks until the service stops and then disposes the container
             host.Run();
 
-            Logger.LogInformation("Running windows service application");
+            Logger.LogInformation("Windows service application stopped");
         }
 
-        private static void ConfigureServices(IServiceCollection services)
+        private static void ConfigureServices(IServiceCollection services, IConfiguration configuration)
         {
             // Configure LiteDbOptions from appservicesettings.json
-            services.Configure<LiteDbOptions>(Configuration?.GetSection("ConnectionStrings"));
+            services.Configure<LiteDbOptions>(configuration.GetSection("ConnectionStrings"));
 
             // Register LiteDbRepository as a singleton
             services.AddSingleton<IRepository<ILiteRepository>, LiteDbRepository>();
@@ -71,10 +76,10 @@
             services.AddDataService<Server>();
 
             // Register SoapSettings
-            services.Configure<SoapSettings>(Configuration?.GetSection("SoapSettingStrings"));
+            services.Configure<SoapSettings>(configuration.GetSection("SoapSettingStrings"));
 
             // Register the Microsoft mail servers the proxies reach
-            services.Configure<MicrosoftServerSettings>(Configuration?.GetSection("MicrosoftServerSettingStrings"));
+            services.Configure<MicrosoftServerSettings>(configuration.GetSection("MicrosoftServerSettingStrings"));
         }
     }
 
